Looking up the segment under a position is slower than it needs to be. The lookup behind GetSegment, which the warning sign and the scene probably call every frame with the player's position, walks the part list from the oldest part each time. That means it passes every part already behind the player before it reaches the right one. The list is kept in order along x, so the lookup should use that order and cost about the logarithm of the part count. It must return exactly the same part as today, including on shared boundaries and when the position is off the track.

GetPartIndexForPosition is the lookup behind both GetSegment and RebuildForContinue. Today it loops from index 0 and returns the first part where Start.x <= position.x and position.x <= End.x, or -1 when it finds none. GetSegment is the frequent caller. The warning sign passes the player's position plus an offset, and the scene does the same with its lead position, so this probably runs every frame. The list is trimmed only about visibleOffset behind the player and grows to at least visibleOffset ahead. The player therefore usually sits well inside the list, and every call reads two Vector3 properties for each part behind it before reaching a match. A position past the end, or one in front of the first part, costs a full pass.

The file already states the ordering I need. Parts run oldest to newest, each new part starts at the previous part's End, and the class keeps the list "ordered along x". If each part's End.x is not below its Start.x, which a track built forward along x probably guarantees, then End.x never decreases along the list. So I can binary search for the first index whose End.x is not below position.x. Every earlier part ends before the position and cannot contain it. The part at that index contains the position exactly when its Start.x <= position.x. If its Start.x is greater, every later part starts at or after that part's End, which is already past the position, so none of them can contain it either. The search returns that index or -1, which is the same answer the linear scan gives.

Boundaries need a careful check, because the doc comment promises that a point on a shared boundary belongs to the earlier part. The search tests End.x < position.x to move right. A point equal to a part's End.x therefore stops at that part, not the next one, so the earlier part still wins.

Take parts spanning [0,10], [10,25], [25,40], [40,60]. For position.x 25 the current loop rejects index 0, then accepts index 1 because 10 <= 25 and 25 <= 25. The search starts with low 0 and high 4. At mid 2 the End is 40, so high becomes 2. At mid 1 the End is 25, which is not below 25, so high becomes 1. At mid 0 the End is 10 < 25, so low becomes 1. Start.x 10 <= 25, so the result is 1, matching the loop. For position.x 70 the loop checks all four parts and returns -1. The search moves low to 3 and then 4, finds it equal to Count, and returns -1. For position.x -5 the search ends at index 0, whose Start.x 0 is above -5, so it returns -1, as before.

There are two other places where a lookup could be sped up. I could remember the last index found, since the player mostly moves forward. But that hint would have to be shifted on every RemoveAt(0), RemoveRange and Insert(0, …), and it would still fall back to a scan after a continue. The binary search needs no state and cannot go stale. The other place is the two reads of the newest part in CanAddNewPart and AppendPath. They go through the LINQ Last() extension, which checks the interface type before it indexes. Indexing parts[parts.Count - 1] directly is simpler and does the same on a list that InitPath leaves non-empty. The gain there is small, because those run from the update coroutine rather than every frame. It belongs to the same effort of keeping list access cheap, and it lets the field's doc comment drop its mention of Last(). I will update that comment to state the non-decreasing End.x order that the search now depends on.

Float seams after a continue need a check too. AdjustPosition moves the new ramp by nextPart.Start - partToAdjust.End, so the ramp's End.x can land a hair before or after the next Start.x. If it lands before, a point in that tiny gap gets -1 from both versions. If it lands after, a point in the overlap goes to the ramp in both versions, because the ramp is the first part whose End.x reaches the position and its Start.x is below it. Empty lists are fine as well: low stays 0, equals Count, and the result is -1, which the loop also returns.

What matters for callers stays the same. GetSegment still returns null outside every part, RebuildForContinue still gets the index of the first part that contains the position or -1, and the search keeps the same boundary rule. The adding and removal rules do not change, and the newest part read by index is the same object that Last() returned.

A test should build a contiguous list and compare the result with a plain linear scan for positions on every boundary, inside each part, before the first part and after the last one. It should also cover a list with a translated starting ramp inserted at the front, as RebuildForContinue leaves it, and a list with a single part.

@@ -53,7 +53,9 @@
  
         /// <summary>
         /// Ordered oldest to newest, and each new part starts at the previous part's End. InitPath
-        /// leaves the list non-empty, which Last() and FirstPart rely on.
+        /// leaves the list non-empty, which the newest-part reads and FirstPart rely on. Since no
+        /// part ends before it starts along x, End.x never decreases along the list, which the
+        /// binary search in GetPartIndexForPosition relies on.
         /// </summary>
         private List<Part> parts;
 
@@ -111,7 +113,7 @@
             // Compares the newest part's Start, not its End, with the player. With the player at x
             // 100 and visibleOffset 50, a part starting at 140 triggers another append, while one
             // starting at 160 does not.
-            return parts.Last().Start.x - playerTransform.position.x < visibleOffset;
+            return parts[parts.Count - 1].Start.x - playerTransform.position.x < visibleOffset;
         }
 
         private void TryRemoveOldPath()
@@ -163,7 +165,7 @@
 
         private void AppendPath()
         {
-            var start = parts.Last().End;
+            var start = parts[parts.Count - 1].End;
             var part = partProvider.CreateRandomPart(start);
             parts.Add(part);
 
@@ -213,25 +215,34 @@
         /// <summary>
         /// Finds the first part whose x span contains position.x, with both ends inclusive, so a
         /// point on a shared boundary belongs to the earlier part; returns -1 when no part contains
-        /// it.
+        /// it. Because End.x never decreases along the list, a binary search finds the first part
+        /// whose End.x reaches position.x, and only that part can contain it.
         /// </summary>
         private int GetPartIndexForPosition(Vector3 position)
         {
-            int bestIndex = -1;
-
-            for (int i = 0; i < parts.Count; i++)
-            {
-                var part = parts[i];
-                if (part.Start.x <= position.x)
-                {
-                    if (position.x <= part.End.x)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            return bestIndex;
+            int low = 0;
+            int high = parts.Count;
+
+            // Narrows [low, high) to the first index whose End.x is not below position.x.
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (parts[mid].End.x < position.x)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            if (low < parts.Count && parts[low].Start.x <= position.x)
+            {
+                return low;
+            }
+
+            return -1;
         }
 
         private void AdjustPosition(Part partToAdjust, Part nextPart)
